The four multiplier settings are only limited to 0.1–10 when they are copied into the values the terrain patch reads. The config entries themselves accept anything. A user who writes 25 sees 25 in the file and in any config manager, but the game quietly uses 10, and nothing in the file says what the allowed range is. The range should be part of the settings themselves: the entry should hold the value that is actually in effect, and the config file should state the limits. This has to work on load and on later changes alike.

Today Awake binds four float entries with a bare description string and then, in two separate places, copies them into the statics of Patch_TerrainModifier_Awake through Mathf.Clamp(value, 0.1f, 10f). It does this once per SettingChanged handler and once more right after binding. The comment above the handlers states the consequence plainly: the clamp exists only in the static copy, so a configured 25 acts as 10 while the config entry keeps 25. The entry, the file and any settings UI built on the entry therefore all report a number the mod is not using. Nothing tells the user the limits exist at all, because the description strings never mention them.

The cause is that the range lives in the copying code rather than in the setting. BepInEx already has a place for it. A ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps every value assigned to it, including the value read from the file during Bind, and the generated config file lists the acceptable range next to the description. Once the range is on the entry, the entry's Value is always the effective value. The copy into the statics becomes a plain assignment.

I could keep the Mathf.Clamp calls and only add a hint to the description text. That would fix the documentation but not the mismatch, because the entry would still hold 25. I could also keep both clamps. That leaves the bounds written in a dozen places and invites them to drift apart. So I put the bounds into two constants, MinMultiplier and MaxMultiplier, and bind the four multipliers through one small helper, BindMultiplier. It builds the ConfigDescription with the range, and the section name is written once for those four. The enableMod binding stays exactly as it is, because a bool needs no range.

The ten copy statements are duplicated too: five in handlers and five in the initial copy. They collapse into one ApplySettings method that assigns every static from its entry. Each entry's SettingChanged handler calls it, and Awake calls it once after binding, before harmony.PatchAll(). That keeps the existing ordering, so the first TerrainModifier.Awake still sees configured values. Refreshing all five statics on any change is harmless, since they are plain field writes. It also means a reload of the file cannot leave one value stale. I keep per-entry subscriptions rather than one file-wide event so that the timing of updates matches what the mod does now.

Some examples. The file says levelRadius = 25. Under the present lines, LevelRadius.Value is 25 and Patch_TerrainModifier_Awake.levelRadius is 10. Under the new lines, Bind applies the range, so LevelRadius.Value is 10 and the static is 10. A TerrainModifier with m_levelRadius 2 becomes 20 in both cases, so gameplay does not change for in-range or over-range values. For smoothRadius = 0.05, both versions use 0.1 in the static. Only the entry now agrees. The shipped defaults of 1, 2, 0.5 and 1 lie inside the range and are unaffected.

One edge case is actually better under the new code. A value of NaN passes straight through Mathf.Clamp, because both comparisons are false. AcceptableValueRange compares with CompareTo, which orders NaN below everything, so it probably clamps NaN to the minimum. Values that fail to parse keep falling back to the default, as they do today, because that behaviour belongs to BepInEx and not to the range.

A caller can notice a few things. The entry values are now clamped. The config file gains an acceptable-range line under each multiplier. And when a config manager or code assigns an out-of-range value, it reads back the clamped number. The keys, the section name, the defaults and the description texts stay the same, so existing config files keep loading. The Patch_TerrainModifier_Awake statics keep their names and initial values. The plugin still reads those initial values as the binding defaults, so anything that sets them before Awake behaves as before.

Two comments have to follow the code. The one that says the clamp happens only in the static copy becomes false, so I replace it with one saying the entries are clamped and a configured 25 is held as 10. The statics also get a short note that they serve as the binding defaults and are afterwards kept in step with the config, within the same range. The Postfix documentation stays true as it stands.

A test should write a config file with levelRadius = 25 and smoothPower = 0.01, start the plugin, and check two things. Both the entry values and the statics should read 10 and 0.1. The saved file should mention the acceptable range. A second case should change an entry after startup to an out-of-range value and confirm that the static follows the clamped value. A third should confirm that enableMod = false still reaches patchEnabled.

@@ -18,37 +18,59 @@
         private ConfigEntry<float> SmoothPower;
         private ConfigEntry<float> PaintRadius;
 
+        // Every multiplier is limited to this range, both in the config entry and in the copy
+        // the patch reads.
+        private const float MinMultiplier = 0.1f;
+        private const float MaxMultiplier = 10f;
+
         private void Awake()
         {
             Enabled      = Config.Bind("BetterHoe Settings", "enableMod",    Patch_TerrainModifier_Awake.patchEnabled,  "Enable mod. All parameters change parameters of new created terrain modifications");
-            LevelRadius  = Config.Bind("BetterHoe Settings", "levelRadius",  Patch_TerrainModifier_Awake.levelRadius,   "Multiplier for radius of 'Level'");
-            SmoothRadius = Config.Bind("BetterHoe Settings", "smoothRadius", Patch_TerrainModifier_Awake.smoothRadius,  "Multiplier for smoothing radius");
-            SmoothPower  = Config.Bind("BetterHoe Settings", "smoothPower",  Patch_TerrainModifier_Awake.smoothPower,   "Multiplier for smoothing power");
-            PaintRadius  = Config.Bind("BetterHoe Settings", "paintRadius",  Patch_TerrainModifier_Awake.paintRadius,   "Multiplier for radius of terrain painting");
+            LevelRadius  = BindMultiplier("levelRadius",  Patch_TerrainModifier_Awake.levelRadius,   "Multiplier for radius of 'Level'");
+            SmoothRadius = BindMultiplier("smoothRadius", Patch_TerrainModifier_Awake.smoothRadius,  "Multiplier for smoothing radius");
+            SmoothPower  = BindMultiplier("smoothPower",  Patch_TerrainModifier_Awake.smoothPower,   "Multiplier for smoothing power");
+            PaintRadius  = BindMultiplier("paintRadius",  Patch_TerrainModifier_Awake.paintRadius,   "Multiplier for radius of terrain painting");
 
-            Enabled.SettingChanged      += delegate { Patch_TerrainModifier_Awake.patchEnabled = Enabled.Value;                         };
-            // Clamped to 0.1–10 only in the static copy; a configured 25 acts as 10, while the
-            // config entry keeps 25.
-            LevelRadius.SettingChanged  += delegate { Patch_TerrainModifier_Awake.levelRadius   = Mathf.Clamp(LevelRadius.Value,  0.1f, 10f); };
-            SmoothRadius.SettingChanged += delegate { Patch_TerrainModifier_Awake.smoothRadius  = Mathf.Clamp(SmoothRadius.Value, 0.1f, 10f); };
-            SmoothPower.SettingChanged  += delegate { Patch_TerrainModifier_Awake.smoothPower   = Mathf.Clamp(SmoothPower.Value,  0.1f, 10f); };
-            PaintRadius.SettingChanged  += delegate { Patch_TerrainModifier_Awake.paintRadius   = Mathf.Clamp(PaintRadius.Value,  0.1f, 10f); };
+            // The entries themselves are clamped to the acceptable range, so a configured 25 is
+            // held and used as 10. Any change refreshes every copy the patch reads.
+            Enabled.SettingChanged      += delegate { ApplySettings(); };
+            LevelRadius.SettingChanged  += delegate { ApplySettings(); };
+            SmoothRadius.SettingChanged += delegate { ApplySettings(); };
+            SmoothPower.SettingChanged  += delegate { ApplySettings(); };
+            PaintRadius.SettingChanged  += delegate { ApplySettings(); };
 
             // Copy the loaded values once, since the handlers above only run on later changes.
-            Patch_TerrainModifier_Awake.patchEnabled = Enabled.Value;
-            Patch_TerrainModifier_Awake.levelRadius   = Mathf.Clamp(LevelRadius.Value,  0.1f, 10f);
-            Patch_TerrainModifier_Awake.smoothRadius  = Mathf.Clamp(SmoothRadius.Value, 0.1f, 10f);
-            Patch_TerrainModifier_Awake.smoothPower   = Mathf.Clamp(SmoothPower.Value,  0.1f, 10f);
-            Patch_TerrainModifier_Awake.paintRadius   = Mathf.Clamp(PaintRadius.Value,  0.1f, 10f);
+            ApplySettings();
 
             // Patched after the statics are set, so the first Awake already sees configured
             // values.
             harmony.PatchAll();
         }
 
+        private ConfigEntry<float> BindMultiplier(string key, float defaultValue, string description)
+        {
+            return Config.Bind("BetterHoe Settings", key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(MinMultiplier, MaxMultiplier)));
+        }
+
+        /// <summary>
+        /// Copies every config value into the statics read by the patch. The multiplier entries
+        /// are already within MinMultiplier..MaxMultiplier.
+        /// </summary>
+        private void ApplySettings()
+        {
+            Patch_TerrainModifier_Awake.patchEnabled = Enabled.Value;
+            Patch_TerrainModifier_Awake.levelRadius  = LevelRadius.Value;
+            Patch_TerrainModifier_Awake.smoothRadius = SmoothRadius.Value;
+            Patch_TerrainModifier_Awake.smoothPower  = SmoothPower.Value;
+            Patch_TerrainModifier_Awake.paintRadius  = PaintRadius.Value;
+        }
+
         [HarmonyPatch(typeof(TerrainModifier), "Awake")]
         public static class Patch_TerrainModifier_Awake
         {
+            // Serve as the config defaults; afterwards the plugin keeps them in step with the
+            // config, with every multiplier inside the same acceptable range.
             public static bool  patchEnabled  = true;
             public static float levelRadius   = 1f;
             public static float smoothRadius  = 2f;
